The pre-authorization recovery builder stores the establishment CNPJ and the card number exactly as given. Operators and upstream screens usually hold these values masked, such as "12.345.678/0001-90" or a card number grouped with spaces, and those characters then go into the request unchanged. Callers that keep the CNPJ as a number also lose its leading zeros. The builder should accept a masked CNPJ or card number and send only the bare value, and it should accept a numeric CNPJ and send all 14 digits. Values already passed bare must come out exactly as they do today.

Right now the builder keeps `CnpjEstabelecimento` and `NumeroCartao` exactly as they are passed in. `ComCnpjEstabelecimento(string)` assigns its argument straight to the property, and `ComNumeroCartao(string)` does the same. `ObterArquivo` then copies both into the `EnvioRecuperacaoPreAutorizacaoReq` object. Other setters in this builder already format their input before storing it. `ComNumeroSequencial` pads to six digits, `ComCodigoTerminal` left-pads with '0', and the date and time setters format through the helpers. So normalising input inside a `Com*` method fits how this class already behaves.

The gap is that the CNPJ and the card number are the two values most likely to arrive masked. A CNPJ is normally shown as "12.345.678/0001-90". A card number copied from a screen or a receipt is normally grouped, for example "6362 9700 0000 1234". Today both go into the request with dots, slash, dash and spaces included. The service builds this request through `EnvioRecuperacaoPreAutorizacao.Criar()` and chains the setters. Every caller therefore has to remember to strip masks before calling, and a caller that forgets only finds out from what the portal does with the request.

There is a second, smaller gap. Systems often store a CNPJ as a number, and a CNPJ whose first digit is zero then loses that zero. The builder only accepts a string, so the caller has to format it back to 14 digits. If that formatting is wrong, a 13-digit value is sent.

For masked strings I will add a private static helper, `RemoverMascara`. It drops a fixed set of mask characters: '.', '-', '/' and ' '. The set lives in a `CaracteresMascara` array. The helper builds the result with LINQ by keeping every character that `Array.IndexOf` does not find in that array. This needs `using System.Linq;` at the top of the file. Both `ComCnpjEstabelecimento(string)` and `ComNumeroCartao` will call this helper instead of assigning the raw argument.

I could instead keep only digits with `char.IsDigit`, but I am choosing not to. I do not know that every card accepted by this PBM is purely numeric. A filter that silently drops letters would corrupt an alphanumeric card identifier, while today that identifier passes through intact. Removing only known separator characters keeps the change predictable. Anything that is not a mask character still reaches the request exactly as it does now. `char.IsDigit` would also accept non-ASCII digits, which is another reason to avoid it.

I am also not going to validate the CNPJ check digits or require 14 characters in the string overload. That would reject or change values the builder accepts today. The task is to accept the usual input forms, not to police them. For the same reason I will not left-pad the string form to 14 characters. Padding would turn an empty string into a run of zeros and change what existing callers get for short or empty inputs.

For the numeric form I will add an overload, `ComCnpjEstabelecimento(long)`. It writes the value with the custom format "00000000000000", so the result always has 14 digits. It has to be `long`, because 14 digits do not fit in an `int`. A negative value would format with a leading minus sign, and a value above 99999999999999 would produce more than 14 digits. Neither is a CNPJ, so this overload throws `ArgumentOutOfRangeException` for both. The limit is kept in a `MaiorCnpj` constant. The exception is new, but only this new overload can raise it, so no existing call can start failing.

Some examples. Today `ComCnpjEstabelecimento("12.345.678/0001-90")` stores "12.345.678/0001-90", and that exact text is copied into the request's `CnpjEstabelecimento`. With the change it stores "12345678000190". `ComCnpjEstabelecimento("12345678000190")` stores "12345678000190" both today and after the change. `ComNumeroCartao("6362 9700 0000 1234")` stores the spaced text today and "6362970000001234" afterwards. The new `ComCnpjEstabelecimento(1234567000190L)` stores "01234567000190", because the format restores the lost leading zero.

Null needs care. Today `ComCnpjEstabelecimento(null)` leaves the property null, and that null is what `ObterArquivo` copies. The helper therefore returns null for null instead of calling LINQ on it, which would throw. An empty string stays empty, because there is nothing to filter. A string made only of mask characters becomes empty, and that seems right for input that carried no value. Tabs and other whitespace are not in the set and pass through unchanged. I am leaving them alone on purpose rather than guessing at wider input.

Overload resolution is safe. Existing callers pass strings, so they still bind to the string overload. Nobody passes a numeric literal today, so adding a `long` overload cannot silently redirect any current call. The string overload keeps its name and signature, so the chained calls in the service still compile unchanged.

Other code in the file has to stay correct. The header comment says each `Com*` method stores one value, "sometimes formatted first". That is still true, but I will add a sentence saying that masked CNPJ and card inputs are accepted and normalised. The `CnpjEstabelecimento` and `NumeroCartao` properties get short summaries describing the stored form, in the same XML-doc style the class already uses on `IndicadorContinuacao` and `Funcao`. The new constant and the mask array get summaries too. Each changed setter gets an inline comment in the style of `ComCodigoTerminal` and `ComNumeroSequencial`, giving an example of the transformation.

I am deliberately leaving `NumeroAutorizacao`, `Operadora` and `DadosComplementares` alone. The authorization number becomes the administrator NSU in the request, and I have no reason to think it ever comes masked. `DadosComplementares` is free text, and stripping characters from it would damage it. The file name depends only on `NumeroSequencial` and `CodigoTerminal`, so it does not change.

Tests should pin down the following. A masked CNPJ yields the bare 14 digits in the request's `CnpjEstabelecimento`. An already-bare CNPJ and an already-bare card number are unchanged. A spaced or dashed card number loses its separators but keeps any letters. Null stays null for both setters. The `long` overload pads 1234567000190 to "01234567000190" and keeps 12345678000190 as "12345678000190". That overload throws for -1 and for 100000000000000. One test should also go through `ObterArquivo`'s output path, so that the normalised values are shown to reach the request object and not just the builder properties.

@@ -5,9 +5,13 @@
  * EnvioRecuperacaoPreAutorizacaoReq and returns that object's content lines. The response type
  * named in the base class, RespostaRecuperacaoPreAutorizacao, reads what comes back. The file name
  * combines the sequence number and the terminal code, so set both before asking for the name.
+ * The establishment CNPJ and the card number may be passed masked, as operators usually type
+ * them; dots, slashes, dashes and spaces are removed before the value is stored. The CNPJ may
+ * also be passed as a number, in which case it is written back with all 14 digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -29,6 +33,20 @@
 
         public string CodigoFormatoMensagens => "003";
 
+        /// <summary>
+        /// Characters treated as formatting in the CNPJ and the card number. They are removed
+        /// before the value is stored; every other character is kept.
+        /// </summary>
+        private static readonly char[] CaracteresMascara = { '.', '-', '/', ' ' };
+
+        /// <summary>
+        /// The largest CNPJ that fits in the 14 digits the request carries.
+        /// </summary>
+        private const long MaiorCnpj = 99999999999999;
+
+        /// <summary>
+        /// Stored without mask characters, so "12.345.678/0001-90" is kept as "12345678000190".
+        /// </summary>
         public string CnpjEstabelecimento { get; protected set; }
 
         public string CodigoTerminal { get; protected set; }
@@ -37,6 +55,9 @@
 
         public string DataLocal { get; protected set; }
 
+        /// <summary>
+        /// Stored without mask characters, so "6362 9700 0000 1234" is kept as "6362970000001234".
+        /// </summary>
         public string NumeroCartao { get; protected set; }
 
         public string Moeda => "REA";
@@ -115,7 +136,24 @@
 
         public EnvioRecuperacaoPreAutorizacao ComCnpjEstabelecimento(string cnpjEstabelecimento)
         {
-            CnpjEstabelecimento = cnpjEstabelecimento;
+            // Dots, slashes, dashes and spaces are dropped, so a masked CNPJ and a bare one give the
+            // same value. Any other character is kept as it is, and null stays null.
+            CnpjEstabelecimento = RemoverMascara(cnpjEstabelecimento);
+            return this;
+        }
+
+        public EnvioRecuperacaoPreAutorizacao ComCnpjEstabelecimento(long cnpjEstabelecimento)
+        {
+            // A CNPJ held as a number loses its leading zeros, so it is written back with all 14
+            // digits: 1234567000190 becomes "01234567000190". Negative values and values with more
+            // than 14 digits cannot be a CNPJ and are rejected.
+            if (cnpjEstabelecimento < 0 || cnpjEstabelecimento > MaiorCnpj)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cnpjEstabelecimento), cnpjEstabelecimento,
+                    "The CNPJ must not be negative and must have at most 14 digits.");
+            }
+
+            CnpjEstabelecimento = cnpjEstabelecimento.ToString("00000000000000");
             return this;
         }
 
@@ -143,7 +181,10 @@
 
         public EnvioRecuperacaoPreAutorizacao ComNumeroCartao(string numeroCartao)
         {
-            NumeroCartao = numeroCartao;
+            // Spaces, dots, slashes and dashes used to group the digits are dropped, so
+            // "6362 9700 0000 1234" is stored as "6362970000001234". Other characters are kept, and
+            // null stays null.
+            NumeroCartao = RemoverMascara(numeroCartao);
             return this;
         }
 
@@ -157,6 +198,18 @@
         {
             IndicadorContinuacao = indicadorContinuacao;
             return this;
+        }
+
+        private static string RemoverMascara(string valor)
+        {
+            // Null is returned as null so an unset value behaves as it did before. Otherwise every
+            // character that is not one of CaracteresMascara is copied, in order.
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return new string(valor.Where(caractere => Array.IndexOf(CaracteresMascara, caractere) < 0).ToArray());
         }
     }
 }
